A stored auth code is tied to whichever machine identity source answered when it was saved. The preferred source is the registry MachineGuid, then the machine name, then a fixed string. If the registry read fails once, the code is sealed under the machine name, and it stops opening as soon as the registry answers again. The user sees the remembered sign-in simply vanish. Reading should accept any identity source that answers on this machine, while saving keeps using the preferred one. Both keys of one saved code must also always come from the same identity.

Today every key comes from BuildSeed(email), which calls MachineIdentity() itself. MachineIdentity returns the first source that answers: the MachineGuid value under the Cryptography registry key, then Environment.MachineName, then a fixed string. The summary on MachineIdentity already admits the consequence: if a different source answers, the seed changes and earlier blobs stop verifying. Unprotect derives its MAC key from that single current identity. If the tag does not match, it returns "", the same value that means nothing is stored.

The failure is easy to trigger in one direction. The registry read sits inside a try with an empty catch, so a transient access problem drops silently to the machine name. Say MachineGuid cannot be read during a remembered sign-in and the machine name is WS-07. Protect("code-com", "User@Example.com ") then seeds with "WS-07|user@example.com". On the next start the registry answers with its GUID, call it G, so Unprotect builds "G|user@example.com". The MAC differs, and the caller gets "". Nothing about the user, the machine or the email has changed, but the code is gone.

There is a second, smaller weakness in Protect. It calls DeriveKey(email) and later DeriveMacKey(email), and each one calls BuildSeed and so reads the registry again. If the two reads give different answers, the AES key and the MAC key come from different identities. No single seed can then open the blob, even once everything is stable. Building the seed once per call removes that split, so the derivation helpers should take the seed bytes rather than the email.

I want Unprotect to try each identity that answers right now, in the same preference order, and keep the first one whose MAC key verifies the tag. Protect still seeds with the preferred identity only, so what gets written does not change. The stored layout (IV, tag, ciphertext under DPAPI) stays the same, and existing blobs keep opening exactly as before. With this change the WS-07 example opens: the first candidate G fails the tag, the second candidate "WS-07|user@example.com" matches, and the AES key is derived from that same seed.

An obvious alternative is to make MachineIdentity stickier, for instance by remembering which source was used. But this class keeps no state between calls, and its header says so. Storing the source next to the blob would also change the saved format that settings rely on. Trying candidates needs neither. Another option is to retry the registry read a few times. That only makes the bad case rarer, and it does nothing for blobs that are already sealed under the machine name.

To keep the candidate order in one place, I turn the body of MachineIdentity into a method that collects every source that answers. MachineIdentity then becomes the first element of that list. The registry branch still requires a non-null, non-empty value, as it does now. Environment.MachineName is taken as it comes, even if empty, because the current code returns it unfiltered. The fixed string is always appended last. So the first element equals what MachineIdentity returns today: the GUID when readable, otherwise the machine name, and the fixed string only if reading the machine name throws. Protect's seed is therefore unchanged in every case. Duplicates are dropped with an ordinal Contains, so an identity equal to an earlier one is not tried twice.

Using the list needs System.Collections.Generic, which is not imported yet, so a using line goes in next to System.

Inside Unprotect, only the MAC key is derived for each candidate, and the tag is still compared with FixedTimeEquals before anything is decrypted. The AES key is derived once, after a match, from the matching seed. The existing comment that the tag is checked before decryption stays true. If no candidate matches, the method returns "" as it does today, and short blobs, bad base64 and decrypt errors still go through the same paths.

This changes the cost accounting that the Iterations comment states. A blob sealed with the preferred identity still costs one MAC derivation plus one key derivation, 100000 rounds. A blob sealed with the second identity costs 150000. A blob that matches nothing now costs 50000 rounds per identity tried, and no key derivation runs at all. With the registry, the machine name and the fixed string all present that is 150000 rounds, where the current code spends 50000. Protect stays at two derivations. The comment has to say this rather than the flat 100000 per call it claims now.

Several comments have to change with the behaviour. The Unprotect summary says a changed machine identity ends up as "". That is now only true when none of the sources answering now gives the identity the blob was sealed with. The MachineIdentity summary about earlier blobs no longer verifying must go. The file header should say that Protect seeds with the preferred identity and Unprotect tries each source. The class summary still holds, because the blob still opens only for the same user, machine and email.

Some edge cases remain. A blob sealed with the fixed string opens whenever the email matches and DPAPI unseals it for the current user, because the fixed string is always a candidate. That matches what the code already does on a machine where both other sources fail. A machine rename after sealing under the machine name still breaks the blob, since the old name is not among the candidates, and the new comment says so by requiring the source to give the same value. A blob sealed under the GUID, read while the registry is unreadable, still fails: the GUID is simply absent from the list. This change does not claim to cover that direction. The email normalization in BuildSeed is kept, so "User@Example.com " and "user@example.com" still give the same seed under every candidate.

Callers are unaffected. The login window and the settings tests call Protect and Unprotect with the same signatures and still get the same strings for a blob that round-trips on one machine. The two tests that protect "code-com" and "code-cn" and read them back still pass, because the first candidate matches on the first try. DeriveKey, DeriveMacKey and BuildSeed are private, so changing their parameters to a seed, or to an identity and an email, breaks nothing outside the class.

A test should pin down the fallback, probably through a helper that builds a blob under a chosen identity. Sealing with the machine name as identity and unprotecting normally should return the code when the registry answers. Sealing with an identity that is not among the candidates should return "". A second check is that tampering with one ciphertext byte still gives "" even though several candidates are now tried. Each candidate's MAC is computed over the same IV and ciphertext, so a changed byte fails every one of them.

@@ -3,8 +3,11 @@
  * directions. Keys come from PBKDF2 over a seed of the machine identity and the normalized email.
  * One key drives AES-256-CBC, and a second key, made with a modified salt, drives an HMAC-SHA256
  * over the IV and ciphertext. No state is kept between calls; each call derives its keys again.
+ * Protect seeds with the preferred machine identity only. Unprotect tries every identity source
+ * that answers, in preference order, and keeps the first whose MAC key verifies the tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -26,8 +29,10 @@
         static readonly byte[] Salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 
         /// <summary>
-        /// Each derivation costs 50000 PBKDF2-SHA256 rounds, and every Protect or Unprotect runs
-        /// two derivations, so each call pays for 100000 rounds in all.
+        /// Each derivation costs 50000 PBKDF2-SHA256 rounds. Protect runs two derivations, 100000
+        /// rounds in all. Unprotect runs one MAC derivation per identity it tries and one key
+        /// derivation after a match, so a blob sealed with the preferred identity still costs
+        /// 100000 rounds, and a blob that matches no identity costs 50000 per identity tried.
         /// </summary>
         const int Iterations = 50000;
         /// <summary>
@@ -53,7 +58,10 @@
 
             try
             {
-                var key = DeriveKey(email);
+                // The seed is built once, so both keys come from the same identity even if the
+                // registry answers differently between the two derivations.
+                var seed = BuildSeed(MachineIdentity(), email);
+                var key = DeriveKey(seed);
                 // A fresh random IV on each call means protecting the same code twice gives
                 // different blobs.
                 var iv = RandomBytes(IvLength);
@@ -76,7 +84,7 @@
 
                 // This is encrypt-then-MAC with a separate key; the tag covers both IV and
                 // ciphertext, so a changed IV is caught too.
-                var mac = ComputeHmac(DeriveMacKey(email), Concat(iv, cipher));
+                var mac = ComputeHmac(DeriveMacKey(seed), Concat(iv, cipher));
 
                 var blob = Concat(iv, mac, cipher);
                 // No extra entropy is passed to DPAPI; the CurrentUser scope ties the sealed bytes
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// Returns "" for empty input, bad base64, a short blob, a MAC mismatch or a decrypt error.
-        /// A changed user, email, machine identity or salt all end up as "".
+        /// A changed user, email or salt ends up as "", and so does a machine where none of the
+        /// identity sources that answer now gives the identity the blob was sealed with.
         /// </summary>
         public static string Unprotect(string blob, string email)
         {
@@ -126,14 +135,28 @@
                 var cipher = SubArray(data, IvLength + HmacLength, data.Length - IvLength - HmacLength);
 
                 // The tag is checked before any decryption, so altered ciphertext never reaches
-                // the AES decryptor.
-                var expected = ComputeHmac(DeriveMacKey(email), Concat(iv, cipher));
-                if (!FixedTimeEquals(mac, expected))
+                // the AES decryptor. Each identity source that answers now is tried in preference
+                // order; only the MAC key is derived per try, and the first seed whose tag matches
+                // also drives the AES key.
+                var signed = Concat(iv, cipher);
+                byte[] seed = null;
+                foreach (var identity in CandidateIdentities())
+                {
+                    var candidate = BuildSeed(identity, email);
+                    var expected = ComputeHmac(DeriveMacKey(candidate), signed);
+                    if (FixedTimeEquals(mac, expected))
+                    {
+                        seed = candidate;
+                        break;
+                    }
+                }
+
+                if (seed == null)
                 {
                     return "";
                 }
 
-                var key = DeriveKey(email);
+                var key = DeriveKey(seed);
                 byte[] plain;
                 using (var aes = Aes.Create())
                 {
@@ -157,36 +180,50 @@
             }
         }
 
-        static byte[] DeriveKey(string email)
-        {
-            return Pbkdf2(BuildSeed(email), Salt, Iterations, KeyLength);
+        static byte[] DeriveKey(byte[] seed)
+        {
+            return Pbkdf2(seed, Salt, Iterations, KeyLength);
         }
 
         /// <summary>
         /// XOR of the first salt byte with 0x5A gives a different salt from the same seed, so the
         /// MAC key and the encryption key differ.
         /// </summary>
-        static byte[] DeriveMacKey(string email)
+        static byte[] DeriveMacKey(byte[] seed)
         {
             var salt = SubArray(Salt, 0, Salt.Length);
             salt[0] = (byte)(salt[0] ^ 0x5A);
-            return Pbkdf2(BuildSeed(email), salt, Iterations, KeyLength);
-        }
-
-        static byte[] BuildSeed(string email)
+            return Pbkdf2(seed, salt, Iterations, KeyLength);
+        }
+
+        static byte[] BuildSeed(string identity, string email)
         {
             // The email is trimmed and lower-cased, so emails that differ only in case or
             // surrounding spaces derive the same keys. A null email counts as empty.
-            var raw = MachineIdentity() + "|" + (email ?? "").Trim().ToLowerInvariant();
+            var raw = identity + "|" + (email ?? "").Trim().ToLowerInvariant();
             return Encoding.UTF8.GetBytes(raw);
         }
 
         /// <summary>
-        /// Prefers the registry MachineGuid, then the machine name, then a fixed string. If a
-        /// different source answers, the seed changes and earlier blobs stop verifying.
+        /// The identity Protect seeds with: the first of CandidateIdentities, so the registry
+        /// MachineGuid when it answers, then the machine name, then a fixed string.
         /// </summary>
         static string MachineIdentity()
         {
+            return CandidateIdentities()[0];
+        }
+
+        /// <summary>
+        /// Every identity source that answers now, in preference order: the registry MachineGuid,
+        /// the machine name, then the fixed string. Duplicates are dropped and the fixed string is
+        /// always added, so the list is never empty. Unprotect tries them in this order, so a blob
+        /// sealed while a preferred source was unavailable still verifies once that source answers
+        /// again, as long as the source it was sealed with still gives the same value.
+        /// </summary>
+        static List<string> CandidateIdentities()
+        {
+            var identities = new List<string>();
+
             try
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
@@ -196,7 +233,7 @@
                         var value = key.GetValue("MachineGuid");
                         if (value != null && !string.IsNullOrEmpty(value.ToString()))
                         {
-                            return value.ToString();
+                            AddIdentity(identities, value.ToString());
                         }
                     }
                 }
@@ -207,11 +244,24 @@
 
             try
             {
-                return Environment.MachineName;
+                AddIdentity(identities, Environment.MachineName);
             }
             catch
             {
-                return "DRM-X5MediaPackager";
+            }
+
+            AddIdentity(identities, "DRM-X5MediaPackager");
+            return identities;
+        }
+
+        /// <summary>
+        /// Appends an identity unless an equal one is already listed, keeping the first position.
+        /// </summary>
+        static void AddIdentity(List<string> identities, string identity)
+        {
+            if (!identities.Contains(identity))
+            {
+                identities.Add(identity);
             }
         }
 
